Conversion tracking fails silently today. When the Android activity can't be found, or the Java proxy call throws, the error is only logged. The calling code has no way to know whether the conversion was actually sent, so it can't retry or record the miss. The tracking entry point should report whether the call reached the proxy.

`GoogleConversionTracking` is `void`. It has several ways to give up. If the `UnityPlayer` class object is null it logs "Android Player Null!" and returns. If `currentActivity` comes back null it logs "Android Context Null!" and returns. If the proxy class object is null it logs "Android GoogleConversionTrackingProxy NULL!" and returns. If the Java side throws an `AndroidJavaException`, the catch logs the message and falls off the end of the method. The comment in that catch says outright that callers get no signal. The one successful path, calling `_GoogleConversionTracking` and disposing the class, looks exactly the same to the caller as every failure.

I considered letting the exception escape instead of swallowing it. That would break the existing call site, which calls the method as a bare statement and expects it never to throw. It would also change what the test's logging lambda observes. A boolean result is the smallest addition that keeps every failure path logging as it does now. The method returns `true` only after `CallStatic` and `Dispose` complete, and `false` from each early exit and from the catch. Existing callers that ignore the result still compile. The test lambda is probably typed as an `Action`, and an expression lambda that discards a return value still converts to one. That should still be checked.

The stale comment in the catch block has to change, because failures now reach the caller as `false`. The log texts and their order stay exactly as they are. The cached `activityContext` behaviour is untouched. A first call that finds no activity returns `false`. A later call still retries the lookup, because the cache stays null.

A test should pin down the boolean for the failure path. In the test environment the proxy call probably fails. If it does, `GoogleConversionTracking("id", "label", "0.99", true)` still logs the same error as today and now also returns `false` instead of nothing. On a device where the proxy exists, the same call sends the conversion and returns `true`.

@@ -73,7 +73,7 @@
     }
 
 
-    public static void GoogleConversionTracking(string stat_id, string stat_label, string stat_value, bool stat_is_repeatable)
+    public static bool GoogleConversionTracking(string stat_id, string stat_label, string stat_value, bool stat_is_repeatable)
     {
         // The activity is looked up from UnityPlayer.currentActivity only on the first call; later
         // calls reuse the cached object.
@@ -87,14 +87,14 @@
             else
             {
                 Debug.LogError("Android Player Null!");
-                return;
+                return false;
             }
         }
 
         if (activityContext == null)
         {
             Debug.LogError("Android Context Null!");
-            return;
+            return false;
         }
 
         try
@@ -108,18 +108,20 @@
             {
                 jc.CallStatic("_GoogleConversionTracking", activityContext, stat_id, stat_label, stat_value, stat_is_repeatable);
                 jc.Dispose();
+                return true;
             }
             else
             {
                 Debug.LogError("Android GoogleConversionTrackingProxy NULL!");
-                return;
+                return false;
             }
         }
         catch (AndroidJavaException ae)
         {
-            // A Java-side failure is logged and swallowed, so callers get no signal that tracking
-            // failed.
+            // A Java-side failure is logged and reported to the caller as false rather than
+            // thrown.
             Debug.LogError("AndroidJavaException:" + ae.Message);
+            return false;
         }
 
     }
